When a custom map layer fails to download on the Follow Me settings screen, its row keeps the last percentage and looks like a download still running. If progress had already reached the end, the row looks finished. Nothing on the screen's view model lets the user try again.

A failed layer should say "(download failed)" after its name. The view should be able to offer a retry whenever a layer has failed, except while a retry is being started. Retrying resets failed rows to 0% and downloads again. If the retry itself breaks, log it and offer it again.

The handler for download messages treats the two kinds of message very differently. Progress goes straight into FileDownloadPercentage. A finished download sets FileExists to message.Success, and only a success moves the percentage to 1. On a failure nothing else happens, and the comment there says as much: the last progress stays on screen. So the row has no memory that anything went wrong, and the user gets no hint either.

The visible effect comes from Name, which is the layer's name plus a suffix built only from the percentage. Take a layer called Roads whose progress reaches 0.3 before a message arrives with Success false. Under the present lines Name reads "Roads (30% downloaded)" and stays that way. That is exactly what a slow download looks like, so someone may wait on it for a long time.

The other case is worse. Suppose progress for Roads reaches 1 and the final message still reports a failure. FileExists becomes false, but the percentage is exactly 1, so Name drops its suffix and shows plain "Roads", as if the file were ready. Resetting the percentage to 0 on failure would cure the false finish, but it would replace one misleading text with another, since 0% also describes a layer that is waiting its turn.

So failure has to be a state of its own on the row. I add a DownloadFailed property in the same shape as its neighbours, with a setter that also raises Name. Name then asks for the failure first and falls back to the present percentage rule otherwise. In both examples the row reads "Roads (download failed)". A row that has not failed keeps its text: 0.456 still gives 46%, and exactly 1 still gives no suffix.

I consider deriving failure from the existing values instead, for instance a missing file with a percentage that has stopped moving. That does not hold up. Before any message arrives, a missing layer with progress 0 has the same values as one that failed at once, and only the message tells them apart. The handler is where that knowledge exists, so that is where the state gets set.

The state also has to be cleared. A progress message that arrives after a failure means the layer is downloading again, whoever started it, so the handler sets DownloadFailed to false there. A finished message sets it to the opposite of Success, which covers a failure and a later success with one assignment. Without the first rule, a layer that recovers would keep its failure text until the very end.

For the retry I reuse the sequence the load step already runs when some layer is missing and below 1: clear the cloud queue, queue the custom map layers, then download against the last used host. Those three calls move into DownloadCustomMapLayers, and both the load step and the retry call it. The arguments and their order stay as they are, so opening the screen starts downloads just as it does now.

Queueing only the failed layers would be neater, but the only queueing call here takes two booleans and no layer, and I do not want to guess at another member of the cloud service. The consequence is that a retry pressed while other layers are still downloading clears the queue for them too. The load step clears it in the same way, so I accept that, though how ClearQueue treats a transfer already in flight still has to be checked.

Waiting for every missing row to settle before offering the retry would avoid that overlap. I decide against it because a layer that never gets a message would then hold the retry back for good. Offering it as soon as one row has failed is simpler and cannot get stuck in that way. ShowRetryDownloads is therefore true when any row has failed and no retry is running.

The running flag matters because the command property builds a new MvxAsyncCommand on each read, like the file's other commands. Any protection against overlapping runs inside one command object would not cover a second object. RetryFailedDownloads checks ShowRetryDownloads on entry, so a second call returns without clearing the queue that the first is filling. It also makes the command harmless when nothing has failed.

When a retry starts, the failed rows go to progress 0 and lose the failure state, so Roads reads "Roads (0% downloaded)" straight away. I collect those rows in a list first, because clearing the state would otherwise lose track of them. If any of the three calls throws, each of those rows whose file is still missing is marked failed again, and the exception goes to AddExceptionLog. Otherwise a broken restart would leave rows at 0% with no retry offered, which is the original problem again.

I cannot tell from these calls whether DownloadQueuedAndLiveUrls returns once downloading has begun or only when it is over, so the code has to be right in both cases. If it returns early, the flag drops and later failures turn the offer on through the handler. If it returns late, failures arrive while the flag is up, and the notification in the finally block brings the offer back. The handler raises ShowRetryDownloads after each message it applies to a row, which is a little chatty during progress but keeps the rule simple.

MapFollowMeSettingsView is an activity over this view model, and its existing bindings are unaffected because no public member is renamed or removed. The new failure text probably appears there with no further work, since Name is what a row would naturally show. The retry does need a control bound to RetryFailedDownloadsCommand and ShowRetryDownloads, and that belongs in the view. I prefer this to popping up a dialog from the message handler, which could interrupt the user once per failed layer.

Tests should pin the handler first: a failure at 0.3 and a failure at 1 both give the failure text, and a later progress message of 0.5 gives "(50% downloaded)" with the retry no longer offered if that was the only failed row. For the retry, I want a check that the three cloud calls happen once and in order, that a second call during a pending first one adds none, and that calling it with no failed rows touches nothing. A last case has the queueing call throw and expects the failure state and the offer to return.

@@ -54,6 +54,7 @@
             private bool _fileExists;
             private bool _alwaysOn;
             private decimal _fileDownloadPercentage;
+            private bool _downloadFailed;
 
             public ICommand ToggleTrackingSelected
             {
@@ -71,9 +72,22 @@
 
             /// <summary>
             /// FileDownloadPercentage is a fraction from 0 to 1. For example, 0.456 gives "Name
-            /// (46% downloaded)", and only exactly 1 drops the suffix.
+            /// (46% downloaded)", and only exactly 1 drops the suffix. After a failed download the
+            /// suffix is "(download failed)", whatever fraction was reached.
             /// </summary>
-            public string Name => CustomMapLayer.Name + (FileDownloadPercentage == 1 ? "" : $" ({FileDownloadPercentage * 100:N0}% downloaded)");
+            public string Name => CustomMapLayer.Name + DownloadSuffix;
+
+            private string DownloadSuffix
+            {
+                get
+                {
+                    if (DownloadFailed)
+                    {
+                        return " (download failed)";
+                    }
+                    return FileDownloadPercentage == 1 ? "" : $" ({FileDownloadPercentage * 100:N0}% downloaded)";
+                }
+            }
 
             public bool SelectedForTracking
             {
@@ -135,6 +149,21 @@
             {
                 // WMTS layers hide the tracking option.
                 get => CustomLayerType != CustomLayerImportFromType.WMTSLayer;
+            }
+
+            /// <summary>
+            /// True once a download of this layer has ended without success, until new progress, a
+            /// successful download or a retry clears it.
+            /// </summary>
+            public bool DownloadFailed
+            {
+                get { return _downloadFailed; }
+                set
+                {
+                    SetProperty(ref _downloadFailed, value);
+                    // Name shows the failure in place of the percentage.
+                    RaisePropertyChanged(() => Name);
+                }
             }
 
             public decimal FileDownloadPercentage
@@ -176,6 +205,7 @@
         private bool _closestAssetOriginallyEnabled;
         private bool _closestAssetEnabled;
         private List<int> _contractIDs;
+        private bool _retryingDownloads;
 
         /// <summary>
         /// Filled by LoadCustomMapLayers through ReplaceWith; OnCloudServiceMessage looks rows up
@@ -270,13 +300,78 @@
             // Progress comes back through OnCloudServiceMessage.
             if (CustomMapLayers.Any(layer => layer.FileExists == false && layer.FileDownloadPercentage < 1))
             {
-                await _cloudService.ClearQueue();
-                await _cloudService.QueueCustomMapLayers(true, false);
-                await _cloudService.DownloadQueuedAndLiveUrls(_fullSyncService.LastUsedHost);
+                await DownloadCustomMapLayers();
             }
 
             // ShowCustomLayers is computed from the collection, so it is raised after the replace.
             await RaisePropertyChanged(() => ShowCustomLayers);
+        }
+
+        /// <summary>
+        /// Shared by the first load and the retry, so both start downloads in the same way.
+        /// </summary>
+        private async Task DownloadCustomMapLayers()
+        {
+            await _cloudService.ClearQueue();
+            await _cloudService.QueueCustomMapLayers(true, false);
+            await _cloudService.DownloadQueuedAndLiveUrls(_fullSyncService.LastUsedHost);
+        }
+
+        /// <summary>
+        /// Puts the failed rows back to 0% and starts the layer downloads again. Does nothing when
+        /// no row has failed or a retry is already running.
+        /// </summary>
+        private async Task RetryFailedDownloads()
+        {
+            if (!ShowRetryDownloads)
+            {
+                return;
+            }
+
+            var failedLayers = CustomMapLayers.Where(l => l.DownloadFailed).ToList();
+            _retryingDownloads = true;
+            try
+            {
+                foreach (var layer in failedLayers)
+                {
+                    layer.FileDownloadPercentage = 0;
+                    layer.DownloadFailed = false;
+                }
+                await RaisePropertyChanged(() => ShowRetryDownloads);
+
+                await DownloadCustomMapLayers();
+            }
+            catch (Exception ex)
+            {
+                // The restart broke, so rows still without a file go back to failed and the retry
+                // is offered again.
+                foreach (var layer in failedLayers.Where(l => !l.FileExists))
+                {
+                    layer.DownloadFailed = true;
+                }
+                await AddExceptionLog(ex);
+            }
+            finally
+            {
+                _retryingDownloads = false;
+                await RaisePropertyChanged(() => ShowRetryDownloads);
+            }
+        }
+
+        public ICommand RetryFailedDownloadsCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(RetryFailedDownloads);
+            }
+        }
+
+        public bool ShowRetryDownloads
+        {
+            get
+            {
+                return !_retryingDownloads && CustomMapLayers.Any(layer => layer.DownloadFailed);
+            }
         }
 
         private void OnCloudServiceMessage(CloudServiceMessage message)
@@ -301,18 +396,24 @@
                     // Progress goes straight into FileDownloadPercentage, which Name formats as a
                     // percentage.
                     layer.FileDownloadPercentage = message.Progress;
+                    // Progress after a failure means the layer is downloading again.
+                    layer.DownloadFailed = false;
                     break;
 
                 case CloudServiceMessage.MessageType.FileDownloaded:
-                    // A failed download sets FileExists to false and leaves the last progress on
-                    // screen.
+                    // A failed download sets FileExists to false and marks the row as failed, which
+                    // Name shows instead of the last progress.
                     layer.FileExists = message.Success;
                     if (message.Success)
                     {
                         layer.FileDownloadPercentage = 1;
                     }
+                    layer.DownloadFailed = !message.Success;
                     break;
             }
+
+            // ShowRetryDownloads is computed from the rows, so it is raised after a row changes.
+            RaisePropertyChanged(() => ShowRetryDownloads);
         }
 
         /// <summary>
